When the placer has no prefab, every Reposition call builds a fresh set of labelled rectangles and leaves the previous ones in place. A page that lays out its scheme more than once, for example after the club's scheme changes, ends up with stacked duplicate slots. The rectangles from the old formation stay visible at their old coordinates underneath the new ones. Calling Reposition again without a prefab should move and repaint the rectangles that already exist, the way the prefab path reuses its slots by index. Any rectangle the new scheme has no slot for should go away.

In the prefab-less branch of Reposition's loop, CreateSprite is called unconditionally for every slot. CreateSprite always begins with `new GameObject("p")`, adds a UISprite and a child UILabel, and parents the result under `_t`. Nothing remembers these objects, so nothing can find them again. The in-loop comment states this openly: each call builds a new labelled rectangle. The prefab branch behaves differently. It keeps its slots in Positions and only instantiates when `Positions[i] == null`, so repeated calls reposition the same objects.

The result is that a second call with an 11-slot scheme leaves 22 "p" objects under the placer, and a third leaves 33. When the scheme changes between calls, the old rectangles keep their old colours, texts and coordinates. They sit at depth 2 exactly like the new ones, so the old and new formations overlap on screen.

I want the prefab-less path to follow the pattern the prefab path already uses: keep the slots in an array and reuse them by index. Positions is the wrong place to store them. It holds UIFootballerPosition components, the rectangles do not have one, and callers iterate Positions expecting real slot components. Instead I keep a private array of the created UISprite objects. The label does not need its own array, because it is always the single child of the sprite and can be found with GetComponentInChildren.

I considered destroying every child and rebuilding on each call. That is simpler, but it also destroys anything else a designer has parented under the placer, and it throws away objects that could simply be moved. I also considered an "allocate only while null" rule like Positions has. That leaves a hole when the slot count changes. Copying the existing Positions behaviour there would either index past the end or leave stale rectangles behind. So I resize the sprite array whenever its length differs from the scheme's coordinate count. Entries that fit are carried over, and any surplus rectangles are destroyed. For an 11-slot scheme the array is built once and every later call reuses all 11 entries. If a scheme ever had 10 slots after one with 11, the eleventh rectangle would be destroyed instead of lingering.

The helper that does the placing splits into two parts. The first-use part creates the sprite and label with exactly the current settings: the 100x80 sliced "RectWhite" sprite on layer 8, depth 2, the white label at depth 3 with font size 50, parented under `_t` with unit scale. The every-call part sets the sprite colour from `p.GetColor()`, the label text from `p.GetString()`, and the local position to `v`. It then returns the sprite so the loop can store it. On a first call the result is the same as today: the same objects, in the same order, with the same settings. Only later calls change, because they move and repaint instead of adding. Since the helper no longer always creates, I rename it. It is private and only called from Reposition, so nothing else depends on the name.

Unity's overloaded null check matters here. If some other code destroys a stored rectangle, the array entry compares equal to null. The helper then rebuilds that slot instead of touching a dead object, and the resize step skips such entries when destroying surplus ones.

The prefab path, Positions, the depth calculation and the selection handling stay as they are. The prefab-less slots still raise no selection events, and the header comment about that remains true. The in-loop comment that says each call builds a new rectangle becomes false, so I rewrite it. I also rewrite the helper's summary to describe the split between first use and every call.

A test should call Reposition twice with Prefab unset and check two things. The placer should have as many children named "p" as the scheme has coordinates, not twice that. A child's local position and label text should match the second scheme. A third check should switch to a scheme whose positions differ and confirm that the colours and texts follow the new scheme while the children are the same instances.

@@ -50,6 +50,8 @@
     Vector2[] _vecs;
     FootballerPositions[] _pos;
     Transform _t;
+    // Rectangles built when there is no prefab, reused by index across Reposition calls.
+    UISprite[] _sprites;
 
 
     void Awake()
@@ -79,6 +81,20 @@
 
         if (Positions == null)
             Positions = new UIFootballerPosition[_vecs.Length];
+
+        if (Prefab == null && (_sprites == null || _sprites.Length != _vecs.Length))
+        {
+            UISprite[] sprites = new UISprite[_vecs.Length];
+            if (_sprites != null)
+                for (int k = 0; k < _sprites.Length; k++)
+                {
+                    if (k < sprites.Length)
+                        sprites[k] = _sprites[k];
+                    else if (_sprites[k] != null)
+                        Destroy(_sprites[k].gameObject);
+                }
+            _sprites = sprites;
+        }
 
         for (int i = 0; i < _vecs.Length; i++)
         {
@@ -99,10 +115,11 @@
             int depth = 10 - Mathf.RoundToInt(y*10) + Depth;
 
 
-            // Without a prefab, each call builds a new labelled rectangle for the slot and
-            // Positions is not filled, so these slots raise no selection events.
+            // Without a prefab, the slot's labelled rectangle is built on first use and moved and
+            // repainted on later calls. Positions is not filled, so these slots raise no selection
+            // events.
             if (Prefab == null)
-                CreateSprite(_pos[i], v);
+                _sprites[i] = PlaceSprite(_sprites[i], _pos[i], v);
             else
             {
                 if (Positions[i] == null)
@@ -139,42 +156,48 @@
 
 
     /// <summary>
-    /// Builds a 100x80 sliced white sprite on layer 8 under this object, tinted with the position's
-    /// colour. A white label with the position's text sits one depth above it.
-    /// </summary>
-    void CreateSprite(FootballerPositions p, Vector2 v)
-    {
-        var go = new GameObject("p");
-        go.layer = 8;
-        Transform t = go.transform;
-
-        UISprite s = go.AddComponent<UISprite>();
-        s.atlas = Atlas;
-        s.spriteName = "RectWhite";
-        s.type = UIBasicSprite.Type.Sliced;
-        s.width = 100;
-        s.height = 80;
+    /// When s is null, builds a 100x80 sliced white sprite on layer 8 under this object with a white
+    /// label one depth above it. Every call tints the sprite with the position's colour, sets the
+    /// label to the position's text and moves the slot to v. Returns the slot's sprite.
+    /// </summary>
+    UISprite PlaceSprite(UISprite s, FootballerPositions p, Vector2 v)
+    {
+        UILabel l;
+        if (s == null)
+        {
+            var go = new GameObject("p");
+            go.layer = 8;
+            Transform t = go.transform;
+
+            s = go.AddComponent<UISprite>();
+            s.atlas = Atlas;
+            s.spriteName = "RectWhite";
+            s.type = UIBasicSprite.Type.Sliced;
+            s.width = 100;
+            s.height = 80;
+            s.depth = 2;
+
+            GameObject subtext = new GameObject("l");
+            subtext.layer = 8;
+            subtext.transform.parent = t;
+            l = subtext.AddComponent<UILabel>();
+            l.depth = s.depth + 1;
+            l.color = Color.white;
+            l.width = s.width;
+            l.height = s.height;
+            l.trueTypeFont = Font;
+            l.fontSize = 50;
+
+            t.parent = _t;
+            t.localScale = Vector3.one;
+        }
+        else
+            l = s.GetComponentInChildren<UILabel>();
 
         s.color = p.GetColor();
-        s.depth = 2;
-
-        GameObject subtext = new GameObject("l");
-        subtext.layer = 8;
-        subtext.transform.parent = t;
-        UILabel l = subtext.AddComponent<UILabel>();
-        l.depth = s.depth + 1;
         l.text = p.GetString();
-        l.color = Color.white;
-        l.width = s.width;
-        l.height = s.height;
-        l.trueTypeFont = Font;
-        l.fontSize = 50;
-
-
-
-        t.parent = _t;
-        t.localScale = Vector3.one;
-        t.localPosition = v;
+        s.transform.localPosition = v;
+        return s;
     }
 
     /// <summary>
